The supported and self-registered raster extension lists come from localized resource strings that people edit by hand, yet each entry is used exactly as typed. A space after a semicolon, or an entry written without its dot, silently disables that format. A trailing or doubled semicolon makes downloads with no extension at all count as raster images. Harmless differences in how a list is written should not change which files are handled: stray whitespace and empty entries should be ignored, and an entry without a leading dot should mean the same as one with it. Well-formed lists must keep working as they do.

Both lists are filled the same way today: the resource string is fetched and the result of `exts.Split(';')` goes straight into `_rasterExt` or `_selfRegisteredRasterExt`. Splitting on a single character does nothing beyond cutting the text, so whitespace around an entry stays part of it and two adjacent separators, or one at the end, yield an empty element. The comment on the fields says the entries are compared against `FileInfo.Extension`, which includes the leading dot. An entry therefore only works if it is typed in precisely that shape.

Take the value `.tif; .jpg;`. The present lines give three elements: `.tif`, ` .jpg` with a space in front, and an empty string. A file named photo.jpg has the extension `.jpg`, which is not equal to the second element, so the format is in the list and still goes unrecognised. A file named README has an empty `Extension`, which is equal to the third element, so it passes as a raster. One sloppy string thus errs in both directions at once. I don't know that the current resource strings contain such slips, which still has to be checked, but localized text is the kind of place where they creep in without anyone noticing.

The second list has its own consequence. It decides between registering the file as a table and handing it to the shell, so a damaged entry there raises no error; the image probably just opens in some other program instead of becoming a table. An empty entry there would steer an extensionless file toward registration once it had been accepted. Both lists need the same treatment, since repairing only the supported list would leave that quieter failure in place.

I want to clean the entries once, when a list is loaded, and not at the point of comparison. The arrays are cached per instance, so normalizing at load means every later comparison sees clean values and needs no knowledge of how the string was written. Since the two loading methods do the same thing to different strings, a single private helper, `ParseExtensionList`, keeps the rules in one place and keeps the lists from drifting apart.

`StringSplitOptions.RemoveEmptyEntries` looks like a shorter route, but it is not enough by itself. It drops strictly empty pieces, while a piece holding only a space survives and becomes empty if trimmed afterwards. Trimming first and then testing the length handles both forms. With the new lines, `.tif; .jpg;` becomes `.tif` and `.jpg`, photo.jpg finds its entry and README finds none.

For the missing dot, the helper puts one in front when the first character is not already a dot. The list `tif;.jpg` today holds `tif`, which can never equal an extension that starts with a dot, and under the new lines it holds `.tif`. The length check has to come before this step, both because indexing the first character of an empty string would throw and because an empty entry must not turn into a lone dot. I stop there: a wildcard form such as `*.tif` matches nothing today and still matches nothing, because guessing at further notations goes beyond harmless differences in writing.

For a list that is already well formed, the helper returns the same strings in the same order, so nothing moves for it. A missing resource that came back as null would still fail on the split, as it does now. The fields stay string arrays and the loading methods keep their signatures. The launcher is registered through its parameterless constructor, which is unaffected. The header and field comments do need to follow, because they describe the entries as they come from the string.

A test should pin down acceptance for a list with a space after the separator, a trailing separator, a doubled separator and an entry lacking its dot, and should assert that a file with no extension is refused in each case. A clean list belongs beside these to show its outcome unchanged. The strings come from a resource lookup, so the test probably has to supply its own resources or reach the helper by reflection.

@@ -2,7 +2,8 @@
  * Launches downloaded raster images: CanLaunch accepts a file whose extension appears in a
  * localized list of supported raster extensions, and Launch either registers it as a table through
  * InteropHelper, producing a .tab file in the temp area, or hands it to the shell. Both extension
- * lists are read from resource strings on first use and cached per instance.
+ * lists are read from resource strings on first use, normalized (whitespace trimmed, empty entries
+ * dropped, missing leading dots added) and cached per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     {
         #region Class Members
         /// <summary>
-        /// Semicolon-separated entries from the resource string; compared against
-        /// FileInfo.Extension, which includes the leading dot.
+        /// Entries of the semicolon-separated resource string, as normalized by
+        /// ParseExtensionList: no surrounding whitespace, never empty, and always starting
+        /// with a dot, because they are compared against FileInfo.Extension, which includes
+        /// the leading dot. The same holds for the self-registered list below.
         /// </summary>
         private string[] _rasterExt = null;
         private string[] _selfRegisteredRasterExt = null;
@@ -54,13 +57,45 @@
         private void GetSupportedExtensions()
         {
             string exts = ResourceManager.GetString("LANVARIO.MelsaNex.MetadataManager.RasterImageFileLauncher.Extensions");
-            _rasterExt = exts.Split(';');
+            _rasterExt = ParseExtensionList(exts);
         }
 
         private void GetSelfRegisteredRasterExtensions()
         {
             string exts = ResourceManager.GetString("LANVARIO.MelsaNex.MetadataManager.RasterImageFileLauncher.SelfRegisteredExtensions");
-            _selfRegisteredRasterExt = exts.Split(';'); 
+            _selfRegisteredRasterExt = ParseExtensionList(exts);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated extension list into entries that can be compared
+        /// against FileInfo.Extension. The lists are localized text edited by hand, so
+        /// stray whitespace, empty entries and missing leading dots are tolerated.
+        /// </summary>
+        private static string[] ParseExtensionList(string exts)
+        {
+            List<string> extensions = new List<string>();
+
+            foreach (string entry in exts.Split(';'))
+            {
+                string extension = entry.Trim();
+
+                // An empty entry, e.g. after a trailing semicolon, would match every file
+                // that has no extension.
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                // FileInfo.Extension includes the dot, so an entry without it never matches.
+                if (extension[0] != '.')
+                {
+                    extension = "." + extension;
+                }
+
+                extensions.Add(extension);
+            }
+
+            return extensions.ToArray();
         }
 
         private bool isSelfRegisteredRaterFile(string extension)
